A technique in a particle effect can carry an `instancecount` annotation. The node reads it but ignores it when drawing, so every particle always gets exactly one instance. Effect authors who want several copies per particle, for trails or crossed quads, cannot get them.

The annotation should set how many instances each particle gets. Techniques without it, or with a value below one, should still draw one. So that a shader can work out which particle and copy an instance belongs to, scalar variables with the semantics `INSTANCECOUNT` and `PARTICLECOUNT` should receive the two numbers on every draw.

The gap sits between two methods. `OnRender` looks up the `instancecount` annotation on the selected technique and stores its value in the `instancecount` field. `DrawGeometry` never uses that field: both drawers take `InstanceCount` straight from the `ParticleCount` of the reader context. The author's number is read and then dropped.

The `useinstancing` flag hides this. `OnRender` sets it to true or false depending on whether the annotation exists, and `DrawGeometry` sets it to true just before testing it. The test can therefore never fail, and the plain `CurrentGeometry.Draw` branch never runs. The flag looks like the switch for the annotation, but it decides nothing.

The natural meaning of the annotation in a node that draws per particle is a multiplier. It cannot sensibly replace the particle count, because that number comes from the live system and an effect cannot know it. It could act as a cap, but the name says how many instances there are, not how many are allowed. So I multiply the live count by the annotated value and hand the product to whichever drawer is in use.

Take 5000 live particles and a technique annotated with 4. Today the vertex drawer gets an `InstanceCount` of 5000, exactly as if the annotation were absent. With the change, `drawcount` is 5000 times 4, so the drawer gets 20000 and the work still goes out as one draw call. With no annotation the factor is 1 and the drawer gets 5000, as it does now.

The product alone is not enough for a useful shader. The instance id then runs from 0 to 19999 while there are only 5000 particles, so indexing a position buffer directly with the id would run past the live particles. The shader has to divide the id by the number of copies to find the particle, and take the remainder to find the copy. Instance 10 with four copies is particle 2, copy 2.

An author could repeat the annotation's number as a constant in the shader, but then two numbers have to be kept in step by hand. The file already has a convention for this kind of thing: variables are found by semantic after a compile, as with `AGEBUFFER`. I follow it with two scalar semantics, `INSTANCECOUNT` and `PARTICLECOUNT`. The second one lets an author lay copies out the other way, taking the id modulo the particle count, or normalise a particle's index over the whole system. Both are optional, and an effect that declares neither simply leaves the fields null.

The order inside `DrawGeometry` matters. A value set on an effect variable reaches the device when a pass is applied, so both scalars have to be written before `instance.ApplyPass`. That is why the particle count is now read once above that call and reused further down for the product. The shader and the drawer then work from the same number within a draw. The position and age views are bound after the pass today, and I leave them where they are, since moving them is a separate question from how many instances are drawn.

Stale state needs care. In the present code the branch for a missing annotation resets `useinstancing` but leaves `instancecount` holding whatever the previous technique supplied. That is harmless while nobody reads the field. Once it drives the draw, switching from a technique annotated with 4 to one without an annotation would keep drawing four copies. So the field goes back to 1 on each render before the annotation is looked at.

Values below one need a rule too. A technique annotated with 0 draws one instance per particle today, because the value is ignored. Multiplying by 0 would make its particles vanish, and a negative number would give the drawer a nonsensical count. I only take the annotated value when it is greater than one, so 0 and -3 both end up as 1. I put no upper bound on it: a very large number is the author's decision, and any limit I chose would be arbitrary.

Some existing effects will look different, namely those that already carry an annotation greater than one. They draw one instance per particle now and will draw more, and if they index their buffers directly with the instance id they will have to divide it first. That is the very effect the annotation asks for, so I accept it rather than invent a second annotation name and leave the first one dead. Effects without the annotation keep their instance count.

With the annotation acting as a number, `useinstancing` has no job left. I remove the flag, the test that is always true and the unreachable plain draw. What remains is the shallow copy of the geometry and the two drawer cases. Geometry that is neither vertex nor indexed still draws nothing, as it does now, and an empty particle system still yields an instance count of 0 whatever the factor is.

The two new fields hold variables that belong to a particular effect instance, so they have to be cleared together with `pos` and `age` after a successful compile. Otherwise an edited effect that no longer declares `INSTANCECOUNT` would leave the node writing to a variable of an effect that is already disposed. The lookup uses the same null test on the converted variable that the neighbouring semantics use, so a texture that happens to carry one of these semantics is skipped.

One point still has to be checked. The parameter cache probably lists effect variables as node parameters, and it may show the two scalars there as well. That would be untidy but not wrong: the header comment says that parameters are pushed before a controller renders or `DrawGeometry` is called, so the values written at draw time are the last ones before the pass is applied. A controller that calls `DrawGeometry` several times gets the same factor each time, because the annotation is read once per render.

A test should pin the count given to the drawer for three techniques: no annotation, an annotation of 4 and an annotation of 0. With 5000 particles these give 5000, 20000 and 5000, for vertex and indexed geometry alike. It should also switch from the annotated technique to the plain one and expect 5000 again, since that is the case the reset protects. Finally, an effect declaring both scalars should read 4 and 5000 during the draw, and recompiling to an effect without them should still draw cleanly.

@@ -6,7 +6,9 @@
  * TEXTURE, POSITIONBUFFER and AGEBUFFER variables. OnUpdate updates the geometry and the particle
  * system. OnRender binds the texture, geometry and input layout, selects the technique, pushes
  * globals and parameters, then lets a controller render or calls DrawGeometry, which binds the
- * particle views and draws instanced.
+ * particle views and draws instanced. The instancecount annotation of the technique sets how many
+ * instances each particle gets; scalar variables with the INSTANCECOUNT and PARTICLECOUNT
+ * semantics, when declared, receive both numbers.
  */
 #pragma warning disable 0169, 0649
 using EvveTo.Particles;
@@ -106,9 +108,17 @@
 
         public bool LastCompileResult { get; private set; }
 
-        private bool useinstancing = false;
-
+        /// <summary>
+        /// The number of instances drawn per particle. OnRender sets it from the technique.
+        /// </summary>
         private int instancecount = 1;
+
+        /// <summary>
+        /// These stay null when the compiled effect lacks the matching semantic. With them a
+        /// shader can split its instance id into a particle index and a copy index.
+        /// </summary>
+        EffectScalarVariable instancecountvariable;
+        EffectScalarVariable particlecountvariable;
 
         /// <summary>
         /// The editor and error panel are injected; the error panel is used from Initialized
@@ -161,6 +171,16 @@
             settings.World = world;
             this.cache.ApplyWorld(instance, settings);
 
+            int particlecount = particles.Interface.Particles.ReaderContext.ParticleCount;
+
+            // The counts are written before the pass is applied, so that this draw already sees
+            // them.
+            if (instancecountvariable != null)
+                instancecountvariable.Set(instancecount);
+
+            if (particlecountvariable != null)
+                particlecountvariable.Set(particlecount);
+
             instance.ApplyPass(settings.RenderContext, 0);
 
             // The particle position view is bound only when the effect declares a POSITIONBUFFER
@@ -171,43 +191,34 @@
             if(age!=null)
                 age.SetResource((ShaderResourceView)particles.Interface.Particles.ReaderContext.GetShaderView(ParticleAttribute.Age));
 
-            // Instancing is switched on before the check, so every draw from this method takes the
-            // instanced path, whatever OnRender read from the technique annotation.
-            useinstancing = true;
-
-            if (useinstancing)
-            {
-                // The instanced drawer is assigned to this copy rather than to the connected
-                // geometry itself.
-                var copy = CurrentGeometry.ShallowCopy();
-
-                // Geometry that is neither vertex nor indexed draws nothing in this branch.
-                if (copy is DX11VertexGeometry)
-                {
-                    var vertexcopy = (DX11VertexGeometry)copy;
-
-                    var instancedrawer = new DX11InstancedVertexDrawer();
-                    // For example, 5000 live particles give 5000 instances of the geometry in one
-                    // draw call.
-                    instancedrawer.InstanceCount = particles.Interface.Particles.ReaderContext.ParticleCount;
-
-                    vertexcopy.AssignDrawer(instancedrawer);
-                    vertexcopy.Draw(settings.RenderContext);
-                }
-                else if (copy is DX11IndexedGeometry)
-                {
-                    var indexcopy = (DX11IndexedGeometry)copy;
-
-                    var instancedrawer = new DX11InstancedIndexedDrawer();
-                    instancedrawer.InstanceCount = particles.Interface.Particles.ReaderContext.ParticleCount;
-
-                    indexcopy.AssignDrawer(instancedrawer);
-                    indexcopy.Draw(settings.RenderContext);
-                }
-            }
-            else
-            {
-                CurrentGeometry.Draw(settings.RenderContext);
+            // For example, 5000 live particles with an instancecount of 4 give 20000 instances of
+            // the geometry in one draw call.
+            int drawcount = particlecount * instancecount;
+
+            // The instanced drawer is assigned to this copy rather than to the connected geometry
+            // itself.
+            var copy = CurrentGeometry.ShallowCopy();
+
+            // Geometry that is neither vertex nor indexed draws nothing.
+            if (copy is DX11VertexGeometry)
+            {
+                var vertexcopy = (DX11VertexGeometry)copy;
+
+                var instancedrawer = new DX11InstancedVertexDrawer();
+                instancedrawer.InstanceCount = drawcount;
+
+                vertexcopy.AssignDrawer(instancedrawer);
+                vertexcopy.Draw(settings.RenderContext);
+            }
+            else if (copy is DX11IndexedGeometry)
+            {
+                var indexcopy = (DX11IndexedGeometry)copy;
+
+                var instancedrawer = new DX11InstancedIndexedDrawer();
+                instancedrawer.InstanceCount = drawcount;
+
+                indexcopy.AssignDrawer(instancedrawer);
+                indexcopy.Draw(settings.RenderContext);
             }
         }
 
@@ -407,6 +418,8 @@
                 resvar = null;
                 pos = null;
                 age = null;
+                instancecountvariable = null;
+                particlecountvariable = null;
 
                 // Semantics must match exactly, and if two variables share one, the one with the
                 // higher index wins.
@@ -427,6 +440,16 @@
                     if ((vard.AsShaderResource() != null) && (vard.Description.Semantic == "AGEBUFFER"))
                     {
                         age = vard.AsShaderResource();
+                    }
+
+                    if ((vard.AsScalar() != null) && (vard.Description.Semantic == "INSTANCECOUNT"))
+                    {
+                        instancecountvariable = vard.AsScalar();
+                    }
+
+                    if ((vard.AsScalar() != null) && (vard.Description.Semantic == "PARTICLECOUNT"))
+                    {
+                        particlecountvariable = vard.AsScalar();
                     }
                 }
 
@@ -540,18 +563,16 @@
             // on the next render.
             instance.SelectTechnique(this.technique.Value);
 
-            // The instancecount annotation of the selected technique sets useinstancing;
-            // DrawGeometry then forces it on again before drawing.
+            // The instancecount annotation of the selected technique sets the instances per
+            // particle. It starts from one, so the value of another technique does not linger.
+            instancecount = 1;
             var instancecountvar = instance.CurrentTechnique.GetAnnotationByName("instancecount").AsScalar();
 
             if (instancecountvar != null)
             {
-                useinstancing = true;
-                instancecount = instancecountvar.GetInt();
-            }
-            else
-            {
-                useinstancing = false;
+                // Values below one still draw each particle once.
+                int annotated = instancecountvar.GetInt();
+                if (annotated > 1) instancecount = annotated;
             }
 
             // transfer
